Only the S7-1200 can use the shared, long-lived connection. An S7-200 Smart can only be reached through the one-shot helpers, and each of those opens and tears down a new port 102 connection for a single value. Code that polls or writes several 200 Smart addresses in a row pays a connect and disconnect for every value, and it cannot keep one open session the way the 1200 path can. The 200 Smart needs the same open / write / read / close workflow on a single retained connection, with the area code chosen by the caller as the existing 200 helpers already allow. The 1200 behaviour must stay exactly as it is.

The class wraps the Curtain socket client in two styles. The first is a static `PLC` field of type `SocketClient<SiemensS7_1200Model>`. `Open` creates it and connects it. `Write` and `Read` go through it with the area fixed to "D", and `Close` closes and disposes it. The second style is the one-shot helpers. `PlcRead` and `PlcWrite` create a 1200 client, connect on port 102, do one operation and dispose. `PlcRead200` and `PlcWrite200` do the same with a `SocketClient<SiemensS7_200SmartModel>` and forward the caller's `code` and `number` to the library.

The gap is that the 200 Smart has only the one-shot style. A caller that reads ten addresses from a 200 Smart calls `PlcRead200` ten times. That means ten `Connect(ip, 102)` calls, ten `Close` calls and ten `Dispose` calls. Against a 1200 the same caller can `Open` once, `Read` ten times and `Close` once. The asymmetry does not come from the library, since `client200.Read<T>(code, number, 1)` and `client200.Write<T>(code, number, (T)value)` are already used. The shared-connection half of the class simply has no slot for the 200 Smart model.

I want to mirror the 1200 shared connection for the 200 Smart rather than generalise it. One option would be to make the shared connection generic over the model, for example a generic static class keyed on the model type. That changes the shape of the class, and callers would have to name model types they do not name today. The file's convention is also one explicit model per method pair (`PlcRead` against `PlcRead200`). A second static field typed on `SiemensS7_200SmartModel` fits that convention and leaves every existing member untouched.

So I add a static `PLC200` field next to `PLC`, with a doc comment in the same style. Then come four members matching the existing ones: `Open200(ip, port)`, `Write200<T>(code, number, value)`, `Read200<T>(code, number)` and `Close200()`. The names follow the `PlcRead`/`PlcRead200` pattern already in the file, so a reader can pair them without explanation.

`Open200` takes a port like `Open` does, rather than hard-coding 102 like the one-shot helpers. The shared 1200 path lets the caller choose the port, and the two shared paths should take the same arguments. It assigns `PLC200`, calls `Connect(ip, port)` and returns the client, exactly as `Open` returns `PLC`.

`Write200` and `Read200` differ from the 1200 pair in one deliberate way: the area is not fixed to "D". The 200 Smart one-shot helpers already take `code` from the caller, and the shared version should address the same areas those helpers can. `Write200` casts with `(T)value` and returns `plcRes.Successed`, as `Write` does. `Read200` reads a count of 1 and returns `plcRes.Data` as an object, as `Read` does.

I do not copy the unused `value` parameter that `Read<T>(string db, object value)` carries. Nothing in `Read` uses it, and a new method has no callers to stay compatible with. I leave `Read` itself alone, because callers of the existing signature would break if its parameter list changed.

`Close200` closes and disposes `PLC200`, in the same order as `Close`. I keep it separate instead of having `Close` release both connections. Today `Close` dereferences `PLC` unconditionally, so a program that only ever opened a 200 Smart would hit a null dereference if `Close` were the only release path. Changing `Close` to check for null or to touch the second field would also change the behaviour of existing 1200 callers, and the task rules that out. Two independent lifecycles, each with its own Open and Close, is the simplest model and matches how the two fields are used.

Like `Close`, `Close200` leaves the disposed client in the field. I keep that parallel and mirror the existing comment, so the rule is the same for both models: after a close, the next read or write needs a fresh open. Nulling the field in one close but not the other would make the two paths behave differently for no visible reason.

Other places need to change too. The header comment describes the shared connection as a single style built on `Open`, `Write`, `Read` and `Close`. It says Open must run first "because the other three dereference the PLC field". That becomes incomplete once a second field exists, so I rewrite it to name both sets of members and both fields, and to note that the 200 Smart shared path takes the area code from the caller. The one-shot section of that comment stays true and stays as written.

Edge cases follow from the existing pattern. Calling `Read200` or `Write200` before `Open200` dereferences a null `PLC200` and throws `NullReferenceException`, just as `Read` does before `Open`. Calling `Open200` twice replaces the field without closing the earlier client, which again matches `Open`. The `(T)value` in `Write200` is an unboxing cast. A boxed int with T = short throws `InvalidCastException`, the same as in `PlcWrite200`, but no connection is torn down here because the shared client is meant to stay open. Both shared paths can be open at the same time against different devices, because the fields are independent.

Here is an example. Suppose a caller wants three short values from a 200 Smart at some IP, passing the same `code` and three `number` strings it would give to `PlcRead200`. Under the present lines it makes three `PlcRead200<short>(ip, code, number)` calls: three connects on port 102, three closes, three disposes, and three `PLCResult<short>` objects. Under the new lines it calls `Open200(ip, 102)` once, `Read200<short>(code, number)` three times, each returning `plcRes.Data` as an object, and `Close200()` once, so there is a single connect and a single close. For a write, `Write200<short>(code, number, (short)5)` returns `true` when the library reports `Successed`. The same call with a plain `5` (a boxed int) throws `InvalidCastException` before the library is reached.

A test should check several things. After `Open200`, `PLC200` is the client that was returned. `Read200` and `Write200` hand the caller's `code` and `number` to the client unchanged, with a count of 1 for reads. `Close200` calls `Close` and then `Dispose` on `PLC200` and does not touch `PLC`. `Close` still does not touch `PLC200`. A test should also pin the unchanged 1200 behaviour: `Read` and `Write` still address "D", and the one-shot helpers still connect on 102 and dispose their own clients.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Curtain socket client for Siemens S7 PLCs in two styles. The first is a shared static
- * connection: Open creates it, Write and Read use it for the D area, and Close releases it. Open
- * must run first, because the other three dereference the PLC field. The second style is one-shot
+ * connection, one per model. For the S7-1200, Open creates it, Write and Read use it for the D
+ * area, and Close releases it. For the S7-200 Smart, Open200, Write200, Read200 and Close200 do the
+ * same, but take the area code from the caller. Each Open must run before the matching Write, Read
+ * and Close, because those dereference the PLC or PLC200 field. The second style is one-shot
  * helpers that connect on port 102, do a single read or write, and dispose the client. The 1200
  * helpers always address the D area, while the 200 Smart helpers take the area code from the
  * caller.
@@ -21,6 +23,11 @@
         public static SocketClient<SiemensS7_1200Model> PLC;
 
         /// <summary>
+        /// 西门子200Smart PLC
+        /// </summary>
+        public static SocketClient<SiemensS7_200SmartModel> PLC200;
+
+        /// <summary>
         /// 打开PLC
         /// </summary>
         /// <param name="ip">地址</param>
@@ -33,6 +40,22 @@
             PLC.Connect(ip, port);
 
             return PLC;
+        }
+
+        /// <summary>
+        /// 打开200Smart PLC
+        /// </summary>
+        /// <param name="ip">地址</param>
+        /// <param name="port">端口</param>
+        /// <returns></returns>
+        public static SocketClient<SiemensS7_200SmartModel> Open200(string ip, int port)
+        {
+            // Every later Write200, Read200 and Close200 goes through the client stored here. It is
+            // independent of the PLC field, so both models can be open at the same time.
+            PLC200 = new SocketClient<SiemensS7_200SmartModel>();
+            PLC200.Connect(ip, port);
+
+            return PLC200;
         }
 
         /// <summary>
@@ -51,6 +74,22 @@
         }
 
         /// <summary>
+        /// 写入200Smart PLC
+        /// </summary>
+        /// <param name="code">区域代码</param>
+        /// <param name="number">地址</param>
+        /// <param name="value">值</param>
+        /// <returns>是否成功</returns>
+        public static bool Write200<T>(string code, string number, object value)
+        {
+            //PLC写入 转化对应类型写入，区域由调用方指定
+            PLCResult plcRes = PLC200.Write<T>(code, number, (T)value);
+
+            //返回写入结果
+            return plcRes.Successed;
+        }
+
+        /// <summary>
         /// 读取PLC的值
         /// </summary>
         /// <param name="db">D200.214格式  内部点点前为 D200  点点后面为 .214</param>
@@ -59,6 +98,21 @@
         {
             //PLC读取
             PLCResult<T> plcRes = PLC.Read<T>("D", db, 1);
+
+            //返回读取结果
+            return plcRes.Data;
+        }
+
+        /// <summary>
+        /// 读取200Smart PLC的值
+        /// </summary>
+        /// <param name="code">区域代码</param>
+        /// <param name="number">地址</param>
+        /// <returns>Object值</returns>
+        public static object Read200<T>(string code, string number)
+        {
+            //PLC读取，区域由调用方指定
+            PLCResult<T> plcRes = PLC200.Read<T>(code, number, 1);
 
             //返回读取结果
             return plcRes.Data;
@@ -73,6 +127,17 @@
             // Open first.
             PLC.Close();
             PLC.Dispose();
+        }
+
+        /// <summary>
+        /// 关闭200Smart
+        /// </summary>
+        public static void Close200()
+        {
+            // Only the 200 Smart connection is released; PLC is left untouched. After Dispose the
+            // field still holds the disposed client, so Read200 or Write200 need a new Open200 first.
+            PLC200.Close();
+            PLC200.Dispose();
         }
 
         #region 单位操作
